The rim lights of the prize wheel look the same whatever the wheel is doing. They step round at one fixed pace while it stands still, while it races and while it slows down, and nothing on the rim marks the moment a prize is won. Make the lights follow the wheel: quicker the faster it spins, easing back to today's idle pace as it slows, and the whole rim blinking in one colour for a few seconds after a win. Designers should be able to tune this in the inspector. When a spin ends must not change.

Update drives two unrelated things from one countdown. The field f drops by Time.deltaTime and, once below zero, is set back to 0.25; on every other frame Update returns early. Behind that gate sit both the rim light step and the check that ends a spin. So the lights move at most four times a second in every situation, and the loop always paints light i with colors[(strt + i) % 4], whether or not rolling is set. StopRolling clears rolling, stops the body, passes the bonus to Polo and calls ReFillPrizes(false), but it tells the lights nothing.

The tempting route is to shorten the value f is reset to while the wheel turns. I don't want that, because the stop check counts on that spacing. It works in two phases: one tick sees the speed between -100 and 100 and sets _roll, and a later tick calls StopRolling if the squared speed is at most 100. Right after the motor is switched on the wheel is still near zero. With ticks 0.05 s apart, both phases could pass before it has picked up speed, and the spin would end with a prize nobody really rolled. A livelier rim must not shift the outcome.

So the lights get their own countdown, lightTime, handled in a small UpdateLights method that Update calls first. The f gate stays exactly as it is and now guards only the stop check. Lights before stop check is also the order within a tick today, so that relation holds.

For the pace I take the absolute angularVelocity, since the stop check already treats both directions alike, and map it from zero up to fullLightSpeed onto a step between idleLightStep and fastLightStep. Mathf.InverseLerp clamps, so a wheel above fullLightSpeed doesn't push the step below the fast value. It also yields 0 when its two bounds are equal, so a fullLightSpeed of 0 in the inspector falls back to the idle pace and divides nothing by zero.

With the defaults of 0.25, 0.05 and 500, a wheel turning at 400 gives a fraction of 0.8 and a step of 0.09 s; today it is 0.25 s. At -400 the result is the same. At 1000 the fraction clamps to 1 and the step is 0.05 s. At 60, well into the slowdown, it is about 0.226 s, so the rim eases back towards its resting pace before the stop. When rolling is false the step is simply 0.25 s, which is what the lights do now.

The win signal is a second countdown, flashLeft, which StopRolling sets to winFlashTime. While it is above zero every light takes colors[strt] instead of its shifted colour. With strt at 1, the first four lights today show colours 1, 2, 3 and 0; during the flash all of them show colour 1, and on the next step all show colour 2. The colour table still needs four entries and no more, because strt already wraps from 3 to 0. StopRolling also zeroes lightTime, so the flash begins on the following frame and doesn't wait out a leftover step.

I start the flash at the end of StopRolling, after the bonus has been handed over and the prizes refreshed, so the rim celebrates only a result that has really been recorded. The flash runs at the idle step, because rolling is already false by then; three seconds of it is roughly a dozen colour changes, which should read as a blink and not a flicker.

A flash must not outlive its moment. If the player closes the window during it and opens it again, OnShow clears flashLeft, so the window opens with the ordinary chase. The roller coroutine clears it too, because a new spin should show the chasing lights from its start. Probably a claim comes between a win and the next spin, but the reset costs one line and doesn't depend on that.

The four values are serialized fields with initializers, so an existing prefab that has no stored values for them picks up the defaults. Setting fastLightStep to 0.25 gives back the fixed pace during spins, and a winFlashTime of 0 turns the flash off. The static rolling flag is still set and cleared at the same points, which matters because LookDown reads it.

A play mode test should pin down that the wheel still stops on the 0.25 s checks with the lights at their fastest, that an idle rim steps every 0.25 s as before, and that a rim at 400 steps clearly faster. It should also check that right after a stop all lights share one colour, that the shifted pattern returns once the flash time has run out, and that reopening the window mid-flash shows the chase. Very short steps are bounded by the frame rate, since UpdateLights moves the pattern at most once per frame; I accept that, as a step of 0.05 s is well above a normal frame.

@@ -24,6 +24,17 @@
     Button rollButton;
     [SerializeField]
     Button rollButton2;
+    // Seconds between two steps of the rim lights: at rest, and at fullLightSpeed or above.
+    [SerializeField]
+    float idleLightStep = 0.25f;
+    [SerializeField]
+    float fastLightStep = 0.05f;
+    // Wheel speed, in degrees per second, at which the lights reach fastLightStep.
+    [SerializeField]
+    float fullLightSpeed = 500f;
+    // How long the whole rim blinks in one colour after a win; 0 turns the blinking off.
+    [SerializeField]
+    float winFlashTime = 3f;
 
     public Image pointImage;
     Image[] pointImages;
@@ -64,17 +75,38 @@
 
     float f;
     int strt;
+    float lightTime;
+    float flashLeft;
+
+    void UpdateLights()
+    {
+        if (flashLeft > 0) flashLeft -= Time.deltaTime;
+        lightTime -= Time.deltaTime;
+        if (lightTime >= 0) return;
+        lightTime = LightStep();
+        strt++;
+        if (strt > 3) strt = 0;
+        // Light i shows colors[(strt + i) % 4], or colors[strt] during the win flash, so colors
+        // needs at least four entries.
+        bool flash = flashLeft > 0;
+        for (var i = 0; i < pointImages.Length; i++)
+            pointImages[i].color = colors[flash ? strt : (strt + i) % 4];
+    }
+
+    float LightStep()
+    {
+        if (!rolling) return idleLightStep;
+        float speed = Mathf.Abs(rollerCircle.angularVelocity);
+        return Mathf.Lerp(idleLightStep, fastLightStep, Mathf.InverseLerp(0, fullLightSpeed, speed));
+    }
+
     void Update()
     {
-        // The rest runs at most every 0.25 s, for both the lights and the stop check.
+        UpdateLights();
+        // The stop check runs at most every 0.25 s, whatever the pace of the lights.
         f -= Time.deltaTime;
         if (f < 0) f = 0.25f;
         else return;
-        strt++;
-        if (strt > 3) strt = 0;
-        // Light i shows colors[(strt + i) % 4], so colors needs at least four entries.
-        for (var i = 0; i < pointImages.Length; i++)
-            pointImages[i].color = colors[(strt + i) % 4];
         if (rolling)
         {
             // Stops in two phases: first |angularVelocity| must fall below 100, then a later tick
@@ -97,6 +129,9 @@
         rollerCircle.angularVelocity = 0;
         Polo.SetBonus(UIRouletteSector.LastCollided.myItem);
         ReFillPrizes(false);
+        // The win flash starts on the next frame.
+        flashLeft = winFlashTime;
+        lightTime = 0;
     }
 
     protected override void Awake()
@@ -114,6 +149,7 @@
         rollButton2.onClick.AddListener(doRoll);
         joy.useMotor = false;
         rolling = false;
+        flashLeft = 0;
         // The sectors are reshuffled unless a prize is waiting to be claimed.
         ReFillPrizes(Polo.state != PoloState.getprize);
     }
@@ -183,6 +219,7 @@
     System.Collections.IEnumerator roller()
     {
         rolling = true;
+        flashLeft = 0;
         joy.useMotor = true;
         yield return new WaitForSeconds(1);
         joy.useMotor = false;
